An RF preselector parameter object does not own the AIF attenuation values it is given. After SetRFPreselAifAttenValue, anything the caller later writes into its array silently changes what GetRFPreselAifAtten returns, and two parameter objects given the same array cannot differ. A noise correction can then use attenuations nobody set on that object.

The values should be fixed at the moment they are set, for arrays of any length. Bands beyond the supplied values must still read 0.0, and any extra values must stay readable. A null array may fail when it is handed over instead of at the first read.

SetRFPreselAifAttenValue assigns the caller's array straight to m_RFPreselAifAtten. From then on the parameter object and the caller hold the same storage, and the comment in the setter says as much: later changes the caller makes are seen by GetRFPreselAifAtten. The file header describes the other per-band setters as writing one band slot, so the preamp gain and the flatness variation pass by value and cannot be altered from outside. AIF attenuation is the exception, and nothing in the method's signature warns a caller about it.

A concrete case shows the fault. A caller fills an array with 1.5, 3.0 and 6.0 and sets it on one parameter object. It then reuses the array for the next configuration and writes 10.0 into index 1. Under the present lines, the first object returns 10.0 for the band whose value is 1, although nobody called a setter on it again. If the same array also went to a second object, both now report 10.0. With a copy taken in the setter, the first object keeps returning 3.0, and the second keeps whatever the array held when it was handed over.

The remedy belongs in the setter, because that is where the reference gets in. Asking each caller to pass a fresh array would leave the trap in place for the next one. Copying in the getter would not help either, since it returns a single double and the shared array would still change underneath it. The cost is one small allocation per set, which is negligible for an array with a slot per band.

Length needs some care. Today the supplied array's length becomes the new bound for the getter, so a one-element array leaves a single slot, whereas the constructor summary speaks of one slot per enum member. I make the new array as long as the larger of the supplied array and m_RFPreselPreampGain, which keeps its enum-based size. A plain Clone would cure the sharing too, but it would still let the attenuation array shrink below the shape the constructor establishes.

The values read back stay the same for both short and long input. If the caller passes only 1.5, band 1 fails the length test in the getter today and reads 0.0; afterwards it finds a slot that was never filled and still reads 0.0. If the caller passes more values than there are enum members, the array grows to hold them all, so nothing is cut off. Copying into the existing array in place would be worse on both counts: a short set would leave old values behind in the later slots, and a long one would not fit.

Null is the one input whose failure moves. Now the setter stores it quietly and the getter throws a NullReferenceException when it asks for Length. Afterwards the same exception type comes from the setter, where the mistake is made, and it comes before the field is assigned, so the earlier attenuations survive. I think that is the better place for it and see no need for a separate check.

The signature does not change. The existing test code passes a newly created array of (int)RFPresel_BandLockEnum.A_TO_BBand3 + 1 elements and keeps no reference to it, so the copy makes no difference there. A caller that deliberately keeps its array and updates it to steer the parameters would have to call the setter again; I consider that unlikely, but the call sites still have to be checked for it. The header and the setter comment both describe the old behaviour in some form, so they have to be brought into line with the new one.

A test should set an array, overwrite one of its elements and assert that the getter still gives the original value. A second should hand one array to two objects with a change in between and expect different readings. A third should set a long array and then a one-element array, and expect 0.0 for band 1, which pins down that no earlier value lingers.

@@ -2,7 +2,8 @@
  * Holds noise-correction compensator settings plus per-band RF preselector values: preamp gain,
  * flatness variation and AIF attenuation, each kept in an array indexed by the
  * RFPresel_BandLockEnum value cast to int, and a flag for the second RF input. Setters write one
- * band slot (for AIF attenuation they replace the whole array), and getters read a slot, returning
+ * band slot (for AIF attenuation they copy in a whole set of values and never keep the caller's
+ * array), and getters read a slot, returning
  * 0.0 for a band index at or past the array length. CopyFrom and CopyNoiseCorrParams copy shared
  * settings from another parameter object; neither touches the per-band arrays.
  */
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Each per-band array gets one slot per RFPresel_BandLockEnum member, so a band whose int
-        /// value is below that count has a slot, and every slot starts at 0.0 dB.
+        /// value is below that count has a slot, and every slot starts at 0.0 dB. The arrays belong
+        /// to this object alone, and none of them becomes shorter than this later on.
         /// </summary>
         public RFPreselNoiseCorrectionCompensatorParams()
         {
@@ -118,12 +120,30 @@
 
             return 0.0;
         }
+
+        /// <summary>
+        /// Replaces the AIF attenuation of all bands with the given values, in dB.
+        /// </summary>
+        /// <param name="rfpsAifAtten">
+        /// Values indexed by the band cast to int. They are copied, so changes made to this array
+        /// after the call have no effect on this object. Bands past its end read 0.0.
+        /// </param>
         public void SetRFPreselAifAttenValue(double[] rfpsAifAtten)
         {
-              // Keeps the caller's array reference, so its length replaces the enum-sized one and
-              // later changes the caller makes to that array are seen by GetRFPreselAifAtten.
-              m_RFPreselAifAtten = rfpsAifAtten;
+            // At least as long as the enum-sized arrays, and longer only if the caller supplies
+            // more values than that, so every supplied value can be read back.
+            int slotCount = Math.Max(rfpsAifAtten.Length, m_RFPreselPreampGain.Length);
+            double[] aifAtten = new double[slotCount];
+            Array.Copy(rfpsAifAtten, aifAtten, rfpsAifAtten.Length);
+
+            // The new array starts out at 0.0, so slots the caller did not supply hold nothing
+            // left over from an earlier set.
+            m_RFPreselAifAtten = aifAtten;
         }
+
+        /// <summary>
+        /// Returns the AIF attenuation of a band as it was when the values were last set.
+        /// </summary>
         public double GetRFPreselAifAtten(RFPresel_BandLockEnum band)
         {
             if ((int)band < m_RFPreselAifAtten.Length)
@@ -134,6 +154,7 @@
             return 0.0;
         }
         private double[] m_RFPreselPreampGain;
+        // Always an array created by this class, never one handed in by a caller.
         private double[] m_RFPreselAifAtten;
         private double[] m_RFPreselFlatnessVariation;
         private bool     m_RfPreselSecondInputSelected;
